Every scan update from the instrument goes onto the incoming queue, however quickly updates arrive, so a fast scanner can fill it with short-lived data. Let the host set a minimum time between queued updates. Unless it does, every update must still be queued.

OnUpdate wraps each Measurement it receives in an InstPakScanUpdate and hands it straight to the connector's incoming queue. Nothing there looks at how recently the previous update went through, so the plugin's callback rate alone decides how many packets pile up. Updates are probably live feedback where only a recent value matters, and a consumer slower than the scanner would then work through stale ones.

I want the limit on this handler, as a MinimumUpdateInterval property of type TimeSpan. A constructor parameter would also work, but LiveInstrumentInterface builds the handler with just itself as argument, and a property leaves that call alone and allows the rate to change during a session. Merging updates already in the queue would need support from the connector, which is a larger job. For timing I prefer a Stopwatch to comparing DateTime values, because a system clock adjustment could otherwise hold updates back or let them through early.

Take updates arriving at 0, 40, 80 and 120 ms. Today all four become packets. With the interval at 100 ms, the first passes because the stopwatch is not yet running, those at 40 and 80 ms are dropped, and the one at 120 ms passes and restarts the timing. With the default of zero, elapsed time is never below the interval, so all four are queued as now; a negative value acts the same way. Only queued updates restart the stopwatch, otherwise a steady fast stream would starve the queue after its first packet.

The cost is that the last update before a pause can be dropped, since nothing is held back for later delivery. That is acceptable for an opt-in setting, but whether a plugin relies on every update still has to be checked before a host turns it on. I also assume updates come from one thread at a time, so I add no lock. Tests should pin down that the default queues everything, that the first update always passes, that a quick second one is dropped, and that one arriving after the interval is queued.

@@ -12,6 +12,13 @@
     public class HostScannerEventHandler : IScannerEventHandler
     {
         private LiveInstrumentInterface _instInterface;
+        private readonly System.Diagnostics.Stopwatch _sinceLastUpdate = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Shortest time between two scan updates placed on the incoming queue. Updates that arrive
+        /// sooner are dropped. Zero, the default, queues every update.
+        /// </summary>
+        public System.TimeSpan MinimumUpdateInterval { get; set; }
 
         public HostScannerEventHandler(LiveInstrumentInterface instInterface)
         {
@@ -95,8 +102,17 @@
             }
         }
 
+        /// <summary>
+        /// Only queued updates restart the interval, so a steady fast stream still gets through at
+        /// the rate set by MinimumUpdateInterval.
+        /// </summary>
         public void OnUpdate(Measurement data)
         {
+            if (_sinceLastUpdate.IsRunning && _sinceLastUpdate.Elapsed < MinimumUpdateInterval)
+            {
+                return;
+            }
+            _sinceLastUpdate.Restart();
             _instInterface.Connector.AddToIncomingQueue(new InstPakScanUpdate() { data = data });
         }
     }
